The notification plumbing in the AppKit bindings is written out more than once. The shared workspace and the default notification center each build the same addObserver:selector:name:object: send by hand. WorkspaceObserver and WindowObserver each declare an identical callback delegate. WorkspaceObserver also picks the application-state notifications with a long chain of string comparisons.

Please consolidate this so there is one place that registers an observer with a center, one callback signature, and one readable list of forwarded workspace notifications. That makes it easier to add observers or notification names without the copies drifting apart. Public behaviour and signatures must stay exactly as they are.

Two public entry points register observers today. Workspace.RegisterEventHandler sends "addObserver:selector:name:object:" to InstanceNotificationCenter, with Instance as the object. NotificationCenter.RegisterEventHandler sends the same selector to Default, with the caller's obj. The two calls spell out the selector string and the first three argument lines identically. The only differences are the receiver and the last argument. If one copy gets an argument reordered or the selector mistyped, the other keeps working, and the difference would be hard to spot.

The observer classes repeat themselves too. WorkspaceObserver and WindowObserver each declare a private NotificationDelegate with the same three IntPtr parameters: receiver, selector and notificationPtr. Each uses it in its Class.ExportedMethod attribute. Both exported callbacks have to match the same native shape, that of a notification handler called with self, _cmd and the NSNotification. That shape is a property of the notification mechanism, not of either class, so it belongs in one place.

Within WorkspaceObserver.OnNotification, the filter is four == comparisons chained with ||, each against a Workspace constant. The comment above the chain says only the four application-state notifications are forwarded. The code makes the reader check four lines to confirm that. Adding a fifth name means extending the chain in the middle of the callback.

My plan has three parts. I put a single private delegate and a private static helper at the AppKit level, next to the two enums. The helper takes the center, observer, name, selector and object, and performs the one objc_msgSend. Both RegisterEventHandler methods collapse to a single call to it, each passing its own center and object. Both observer classes drop their own delegate declarations, and their attributes then resolve typeof(NotificationDelegate) to the enclosing one. Nested types can reach private members of their enclosing type, so neither the attribute nor the helper call needs qualifying. The forwarded names become a static readonly HashSet<string> on WorkspaceObserver, and the condition becomes a single Contains check.

I considered putting the helper on NotificationCenter as a static that Workspace calls into. But Workspace's center is a plain ObjectiveC.Object obtained from the workspace, not the default center. A method on NotificationCenter that takes some other center as a parameter would read oddly. A helper on AppKit itself makes no claim about which center it talks to. I also considered moving the workspace names into Workspace as an array. The filtering decision belongs to the observer, though, and a set keeps the lookup a direct membership test rather than a loop.

The helper's parameter types must match what the call sites pass today, so the same objc_msgSend overload is picked. Those types are ObjectiveC.Object for the center, observer and object, string for the name, and Selector for the callback. Default is a NotificationCenter and Instance an ObjectiveC.Object. Both pass as ObjectiveC.Object, which is the declared type Instance and the obj parameter already have. String arguments like "OnNotification" still convert to Selector at the public method, exactly as before. A null name is still forwarded as a null string. GetObserver relies on this to register for every workspace notification, and the tests pass null as obj to NotificationCenter.RegisterEventHandler. Neither changes meaning.

For the filter, HashSet<string> uses ordinal equality by default, which is what string == does, so matches are identical. A null notification.Name gives false from Contains, because null is never added to the set. The old chain also gave false for null, since null equals none of the constants. The set is a static readonly field on WorkspaceObserver. Static initialization runs before any instance exists, and so before the callback can fire.

Two examples. A notification named NSWorkspaceDidHideApplicationNotification passes the third comparison in the old chain and raises AppStatusChanged with a null sender. Under the new lines, Contains returns true and the same Invoke(null, notification) runs. A notification named NSWorkspaceWillSleepNotification fails all four comparisons today and is dropped. The set does not contain it either, so it is still dropped.

The exported-method machinery probably builds its native trampoline from the delegate type given in the attribute. That should not care whether the delegate is nested in AppKit or in the observer class. The old delegates were private nested types as well, so the accessibility that reflection sees does not change. The XML comments on the public methods remain true, since null name and null obj still mean what they say. I add a short comment on the helper describing those two null meanings. The comment above the filter still describes what the set does, so it can stay.

Existing tests should cover this without change. The workspace test subscribes to AppStatusChanged and expects menu bar ownership to follow activation. The window test registers NSWindowWillMiniaturizeNotification and checks that RemoveObserver returns true and then false. The runtime tests register and remove through NotificationCenter with a null object. A useful addition would post a workspace-style notification that is not in the set and assert that AppStatusChanged is not raised, which pins the filter.

@@ -39,6 +39,28 @@
         Below = -1 // NSWindowBelow
     }
 
+    /// <summary>
+    /// Native shape of every exported notification callback: self, _cmd and the NSNotification.
+    /// </summary>
+    private delegate void NotificationDelegate(
+        IntPtr receiver,
+        IntPtr selector,
+        IntPtr notificationPtr);
+
+    /// <summary>
+    /// Registers observer with the given notification center; a null name observes every
+    /// notification and a null obj accepts any sender.
+    /// </summary>
+    private static void AddObserver(ObjectiveC.Object center, ObjectiveC.Object observer,
+        string notificationName, Selector callback, ObjectiveC.Object obj)
+    {
+        objc_msgSend(center, "addObserver:selector:name:object:",
+            observer,
+            callback,
+            notificationName,
+            obj);
+    }
+
     public static class Workspace
     {
         private static readonly Class WorkspaceClass = new("NSWorkspace");
@@ -71,11 +93,7 @@
         public static void RegisterEventHandler(ObjectiveC.Object observer, string notificationName,
             Selector callback)
         {
-            objc_msgSend(InstanceNotificationCenter, "addObserver:selector:name:object:",
-                observer,
-                callback,
-                notificationName,
-                Instance);
+            AddObserver(InstanceNotificationCenter, observer, notificationName, callback, Instance);
         }
 
         public static RunningApplication FrontmostApplication =>
@@ -312,11 +330,7 @@
         /// </summary>
         public static void RegisterEventHandler(ObjectiveC.Object observer, string notificationName, Selector callback, ObjectiveC.Object obj)
         {
-            objc_msgSend(Default, "addObserver:selector:name:object:",
-                observer,
-                callback,
-                notificationName,
-                obj);
+            AddObserver(Default, observer, notificationName, callback, obj);
         }
 
         /// <summary>
@@ -352,6 +366,14 @@
         public static readonly Class Class = new(typeof(WorkspaceObserver));
 
         private static WorkspaceObserver? _instance = null;
+
+        private static readonly HashSet<string> ForwardedNotifications = new()
+        {
+            Workspace.NSWorkspaceDidActivateApplicationNotification,
+            Workspace.NSWorkspaceDidDeactivateApplicationNotification,
+            Workspace.NSWorkspaceDidHideApplicationNotification,
+            Workspace.NSWorkspaceDidUnhideApplicationNotification
+        };
 
         /// <summary>
         /// Lazy creation is not synchronized; concurrent first calls can create and register more
@@ -386,20 +408,12 @@
             var notification = new Foundation.Notification(notificationPtr);
             var notificationName = notification.Name;
             // Only the four application state notifications are forwarded; all others are ignored.
-            if (notificationName == Workspace.NSWorkspaceDidActivateApplicationNotification ||
-                notificationName == Workspace.NSWorkspaceDidDeactivateApplicationNotification ||
-                notificationName == Workspace.NSWorkspaceDidHideApplicationNotification ||
-                notificationName == Workspace.NSWorkspaceDidUnhideApplicationNotification)
+            if (ForwardedNotifications.Contains(notificationName))
             {
                 // The sender passed to handlers is null, not the observer.
                 _instance.AppStatusChanged?.Invoke(null, notification);
             }
         }
-
-        private delegate void NotificationDelegate(
-            IntPtr receiver,
-            IntPtr selector,
-            IntPtr notificationPtr);
 
         public event EventHandler<Foundation.Notification>? AppStatusChanged;
     }
@@ -452,11 +466,6 @@
             callback();
         }
 
-        private delegate void NotificationDelegate(
-            IntPtr receiver,
-            IntPtr selector,
-            IntPtr notificationPtr);
-
         public bool RemoveObserver()
         {
             // Returns false when already removed, so removing twice does not unregister twice.
